The staff DTO file declares the same three identity properties twice. `StaffDto` and `LowSecStaff` each declare `BranchId`, `StaffId` and `UserName`, and each implements `IHaveSourceBranch` separately. If one copy changes, for example a type, an attribute or a new identifying field, the other copy can silently drift.

The shared identity should be declared once and used by both classes. Nothing should change for callers:
- every property keeps its name and type;
- both classes still count as having a source branch;
- `LowSecStaff` must still carry nothing beyond branch, id and user name;
- a full `StaffDto` must still not be usable as a `LowSecStaff`.

Today `StaffDto` and `LowSecStaff` both implement `Interfaces.IHaveSourceBranch`, and each declares its own `BranchId`, `StaffId` and `UserName`. The declarations are identical: `int`/`Int32` for the two ids and `String` for the user name, all as auto-properties. `LowSecStaff` exists as a slimmed-down view of a staff member. Its purpose depends on those three properties meaning exactly the same thing in both classes, yet nothing in the code ties them together. The repetition is the weakness. A change to one class has no reason to reach the other.

The shortcut the file almost suggests is to make `StaffDto` inherit from `LowSecStaff`. That would remove the duplication, but it would also make every `StaffDto` assignable to `LowSecStaff`. The doc comment on `Key` and `Salt` says to use `LowSecStaff` precisely where only the user name and id should travel. Making the full object pass as the light one would undo that promise, so I rule this out.

Instead I introduce a small abstract base class that holds `BranchId`, `StaffId` and `UserName` and implements `IHaveSourceBranch`. Both `StaffDto` and `LowSecStaff` derive from it as siblings:
- `StaffDto` drops its own three declarations and keeps `Interfaces.IUtcEdcTimeStamp` in its base list.
- `LowSecStaff` becomes an empty-bodied subclass. Its meaning stays the same: it carries exactly the identity and nothing else.
- The base class is abstract, so nobody creates a bare identity object by accident.

I do not group the hire, check-in and check-out date/offset pairs into a value type. That would change the shape of the serialized DTO, which a server or stored data probably depends on.

For callers nothing in the surface moves. `new StaffDto { StaffId = 7, UserName = "ana", BranchId = 2 }` still compiles and reads back 7, "ana" and 2, both today and afterwards. A `StaffDto` or `LowSecStaff` passed where an `IHaveSourceBranch` is expected still converts implicitly, because the interface is implemented on the base. `typeof(StaffDto).GetInterfaces()` still lists it. Assigning a `StaffDto` to a `LowSecStaff` variable still fails to compile, as it does now.

The one observable difference is reflection order. `GetProperties` on `StaffDto` probably returns its own declared members before the inherited `StaffId`, `UserName` and `BranchId`. A JSON serializer built on reflection would then probably write those three at the end of the object instead of in their current positions. Readers match properties by name, so deserialization is unaffected. For `LowSecStaff` the base declares `BranchId`, `StaffId`, `UserName` in the same order as today, so its output order stays the same.

Two things still need checking. If either class is mapped by an ORM, I should confirm that an unmapped abstract base is treated as plain inherited properties and not as an inheritance hierarchy that needs a discriminator. Separately, any code that reflects over `DeclaredOnly` members of `StaffDto` would no longer find the three identity properties there.

Beyond the declarations themselves, the file's header comment needs mending. It currently describes `LowSecStaff` as the lighter class with only branch, id and user name. It should also say that the identity now lives in the shared base. The `LowSecStaff` summary stays true. The comment on `Key` and `Salt` stays true as well, since neither the base nor `LowSecStaff` carries those arrays.

A test should pin down several things:
- setting `StaffId`, `UserName` and `BranchId` on both classes round-trips the values;
- both classes are assignable to `IHaveSourceBranch`;
- `typeof(LowSecStaff).IsAssignableFrom(typeof(StaffDto))` remains false;
- `LowSecStaff` exposes exactly three public properties, so a later addition to the base that would widen the light view is caught.

A JSON round trip of a `StaffDto` with those example values should come back with 7, "ana" and 2.

@@ -1,6 +1,7 @@
 /*
  * Holds a staff member's profile, login data and attendance times, plus the lighter LowSecStaff
- * class with only branch, id and user name. The hire date and the last check-in and check-out are
+ * class with only branch, id and user name. Both derive from StaffIdentity, which declares the
+ * branch, id and user name once. The hire date and the last check-in and check-out are
  * nullable values, each with its own nullable offset byte.
  */
 using System;
@@ -8,7 +9,7 @@
 
 namespace Telrenia.PosApiDTOs
 {
-    public class StaffDto : Interfaces.IHaveSourceBranch, Interfaces.IUtcEdcTimeStamp
+    public class StaffDto : StaffIdentity, Interfaces.IUtcEdcTimeStamp
     {
 
         public StaffDto()
@@ -20,7 +21,6 @@
 
         }
 
-        public Int32 StaffId { get; set; }
         public String FirstName { get; set; }
         public String LastName { get; set; }
         public String Details { get; set; }
@@ -32,7 +32,6 @@
 
         public byte? HiredUtcOffset { get; set; }
         public String Role { get; set; }
-        public String UserName { get; set; }
         
         /// <summary>
         /// Javi za pprijavo v blagajno
@@ -54,8 +53,6 @@
         public virtual ICollection<BillDto> Bills { get; set; }
         public virtual ICollection<BillDto> Bills1 { get; set; }
 
-        public int BranchId { get; set; }
-
         public DateTime? LastCheckInUtc { get; set; }
         public byte? LastCheckInUtcOffset { get; set; }
         public DateTime? LastCheckOutUtc { get; set; }
@@ -64,12 +61,20 @@
     }
 
     /// <summary>
-    /// Carries only branch, staff id and user name.
+    /// Branch, staff id and user name shared by StaffDto and LowSecStaff. It carries no Key or
+    /// Salt, and the two classes derive from it side by side, so a StaffDto is never a LowSecStaff.
     /// </summary>
-    public class LowSecStaff : Interfaces.IHaveSourceBranch
+    public abstract class StaffIdentity : Interfaces.IHaveSourceBranch
     {
         public int BranchId { get; set; }
         public Int32 StaffId { get; set; }
-        public String UserName { get; set; }        
+        public String UserName { get; set; }
+    }
+
+    /// <summary>
+    /// Carries only branch, staff id and user name.
+    /// </summary>
+    public class LowSecStaff : StaffIdentity
+    {
     }
 }
